Only the user-defined-list screen can be opened as a modal dialog. Hold descriptions, payment terms, languages and sales tax types can only be opened as ordinary views, so a user partway through other work cannot be given, say, the add-payment-term screen as a dialog and then carry on. Every maintenance screen, including the add and edit ones, should be openable modally under its present action name with Modal appended, as EditUserDefinedListsModal already is, showing the same screen with the same content. The existing actions must keep behaving exactly as they do now.

Each action here builds a view model and hands it to View, with one exception: EditUserDefinedListsModal builds its model, calls LoadData and returns ViewModal with the view name "EditUserDefinedLists". That is the only way into a maintenance screen as a dialog. DescriptionList, the payment term actions, the language actions and SalesTaxTypeEdit all end in View, so whoever asks for them gets an ordinary view and has no say in the matter.

The gap matters most for the add and edit screens. Adding a payment term or a language is a short job that tends to come up in the middle of something else, and that is where a dialog fits. Hold descriptions and sales tax types are less pressing, but leaving them out would keep the controller uneven, and a caller would have to remember which screens have a modal form and which do not.

The controller already answers the question of shape: a sibling action with the Modal suffix that goes through ViewModal. I follow that for the eight remaining actions. The alternative is an optional flag on each existing action, but actions are probably reached by name with loosely matched parameters, so changing the signatures puts working callers at risk for no gain. Separate actions leave every existing signature and body alone.

The view name needs care. The plain actions mostly call View with only the model, and the view is then resolved from the action name. An action called DescriptionListModal cannot lean on that, because it would lead to a view of that same name, which probably does not exist. So every modal action passes the plain view name explicitly: "DescriptionList", "PaymentTermList", "EditLanguageLists" and so on. I also put a short comment in EditUserDefinedListsModal saying why its name is spelled out, since it is the model for the rest.

The add actions are the one place where the suffix rule alone misleads. PaymentTermAdd passes System.Guid.Empty to PaymentTermEditViewModel and shows "PaymentTermEdit", so its modal twin must name "PaymentTermEdit" and not "PaymentTermAdd". AddLanguageModal likewise goes to "EditLanguage". Stripping the suffix mechanically in a shared helper would get both of these wrong, which is one reason I prefer to write the names out. The other is that each action here is two or three statements long, and a helper would hide more than it saves.

Take EditLanguage with the id 11111111-1111-1111-1111-111111111111. Today it builds EditLanguageViewModel with that id and returns an ordinary view, and there is no EditLanguageModal to ask for, so such a request probably fails in the framework's action lookup. Afterwards EditLanguageModal with the same id builds the same model from the same id and returns ViewModal for "EditLanguage", while EditLanguage itself gives what it gave before. For a new payment term, PaymentTermAddModal takes no argument, passes 00000000-0000-0000-0000-000000000000 just as PaymentTermAdd does, and opens "PaymentTermEdit" as a dialog.

Loading is the other point to get right. EditUserDefinedListsModal calls LoadData before returning, and the header comment says that only the user-defined-list actions do so, with every other model handed over straight after construction. The new actions therefore do not call LoadData. Adding it would make the dialog differ from the plain screen, and would assume a method on models that I have no reason to think offer one. The header sentence stays true, and I extend the header to describe the modal pairs.

One thing still has to be checked by hand: how these screens close themselves. If a view model closes its view through the framework, a dialog should probably behave the same way, but a save or cancel command that assumes an ordinary view would only show up once the screen is opened modally. The layout of the two list screens in a dialog window deserves a look too, since they were probably sized for the main area.

Tests should pin the pairing. For each modal action the result should carry the same model type as its plain counterpart, resolve to the same view and be marked modal. The cases most worth having are PaymentTermAddModal and AddLanguageModal, where the view name differs from the action name by more than the suffix, and the two edit actions, where the id must reach the model. A check that the plain actions still return non-modal views guards the other side.

@@ -3,7 +3,8 @@
  * and sales tax types by building a view model per action and returning it as a view. Only the
  * user-defined-list actions call LoadData before returning; every other model is handed over
  * straight after construction. The add actions reuse the matching edit view and pass Guid.Empty
- * where the edit actions pass an id.
+ * where the edit actions pass an id. Every action has a twin with the Modal suffix that builds
+ * the same model in the same way and opens the same view as a modal dialog.
  */
 using CODE.Framework.Services.Client;
 using CODE.Framework.Wpf.Mvvm;
@@ -23,6 +24,8 @@
         }
         public ActionResult EditUserDefinedListsModal()
         {
+            // The Modal suffix is not part of any view name, so this and every other modal action
+            // has to name its view explicitly.
             var model = new EditUserDefinedListViewModel();
             model.LoadData();
             return ViewModal("EditUserDefinedLists", model);
@@ -32,6 +35,11 @@
             // The action name DescriptionList, not the model type, decides which view is resolved.
             var model = new HoldDescriptionViewModel();
             return View(model);
+        }
+        public ActionResult DescriptionListModal()
+        {
+            var model = new HoldDescriptionViewModel();
+            return ViewModal("DescriptionList", model);
         }
         public ActionResult PaymentTermList()
         {
@@ -50,10 +58,31 @@
             var model = new PaymentTermEditViewModel(System.Guid.Empty);
             return View("PaymentTermEdit",model);
         }
+        public ActionResult PaymentTermListModal()
+        {
+            var model = new PaymentTermListViewModel();
+            return ViewModal("PaymentTermList", model);
+        }
+        public ActionResult PaymentTermEditModal(System.Guid id)
+        {
+            var model = new PaymentTermEditViewModel(id);
+            return ViewModal("PaymentTermEdit", model);
+        }
+        public ActionResult PaymentTermAddModal()
+        {
+            // Opens the edit view, as PaymentTermAdd does; there is no separate add view.
+            var model = new PaymentTermEditViewModel(System.Guid.Empty);
+            return ViewModal("PaymentTermEdit", model);
+        }
         public ActionResult EditLanguageLists()
         {
             var model = new EditLanguageTranslationViewModel();
             return View(model);
+        }
+        public ActionResult EditLanguageListsModal()
+        {
+            var model = new EditLanguageTranslationViewModel();
+            return ViewModal("EditLanguageLists", model);
         }
         public ActionResult AddLanguage()
         {
@@ -65,11 +94,26 @@
             var model = new EditLanguageViewModel(id);
             return View(model);
         }
+        public ActionResult AddLanguageModal()
+        {
+            var model = new EditLanguageViewModel(System.Guid.Empty);
+            return ViewModal("EditLanguage", model);
+        }
+        public ActionResult EditLanguageModal(System.Guid id)
+        {
+            var model = new EditLanguageViewModel(id);
+            return ViewModal("EditLanguage", model);
+        }
         public ActionResult SalesTaxTypeEdit()
         {
             var model = new SalesTaxTypeEditViewModel();
             return View(model);
         }
+        public ActionResult SalesTaxTypeEditModal()
+        {
+            var model = new SalesTaxTypeEditViewModel();
+            return ViewModal("SalesTaxTypeEdit", model);
+        }
 
     }
 }
